The selection and post-game menus can already ask the Static Blaster for its title and abilities without firing anything. Its per-size numbers cannot be read that way. Speed, energy cost, damage and explosion colour are only available from a live bullet, because they are worked out from that bullet's own grade. To show a player what a Small or Large shot does, a menu would have to build a real projectile, which loads content and needs a position and a facing.

The numbers and tint for a given size should be readable on their own. Bullets in play must behave exactly as they do now.

Right now every per-size fact about this weapon lives inside an instance member. `Velocity` switches on `BulletGrade`: 14 for Small, 17 for Large, 13 for anything else. `RequiredEnergy` gives 8 for Small, 14 for Large and 0 otherwise. `Damage` picks 6 or 11, falls back to 0, and multiplies by `DamageMultiplier`. The explosion tint is chosen once in the constructor: purple through `Color.FromNonPremultiplied(215, 0, 255, 255)` for Small, blue through `Color.FromNonPremultiplied(0, 176, 255, 255)` for everything else. Nothing outside a constructed bullet can get at any of these values.

The class already shows some of its facts statically. `BulletTitle` is a static property hiding the base one, and `BulletAbilityList` is a static list. The fighter selection menu and the split-screen selection menu read both without creating a projectile, and the post-game menu reads the title. Stats are the obvious next thing those screens would want to display, and they are the piece the class cannot offer today.

Building a `StaticBlaster` just to read its numbers is a poor workaround. The constructor calls `LoadContent`, which pulls an animation, and for Small a texture, from `ProjectileContentManager`. It also calls `SetDefaultPosition` and needs a `FaceDirection` and a distortion flag. A menu has no sensible values for any of that. The base constructor probably does its own setup on top.

My plan is to move the size-to-value mapping into static lookups that take a `WeaponSize`: `GetVelocity`, `GetRequiredEnergy`, `GetBaseDamage` and `GetExplosionColor`. The instance properties then simply pass `BulletGrade` to them. Each table then exists in exactly one place. A menu and a live bullet read the same numbers, and they cannot drift apart the next time someone retunes Large from 17 to something else.

I considered two alternatives. One is to leave the instance properties alone and add static copies beside them. That duplicates every switch and invites the tables to diverge. The other is a dictionary keyed by size. That changes how the fall-through sizes are handled, because a missing key would need its own default path. The current code expresses those defaults as `default:` and as a zero-initialised local, and I want to keep that shape exactly. So the static bodies are the existing switch and if-chains with `size` in place of `BulletGrade`.

`GetBaseDamage` returns the damage before `DamageMultiplier`, still as an `int`. The multiplier belongs to the individual bullet, not to the size, so a menu cannot know it. The instance `Damage` keeps doing `GetBaseDamage(BulletGrade) * DamageMultiplier`. That is the same expression shape as today's `damage * DamageMultiplier`, so the arithmetic and its type behave as before. `GetRequiredEnergy` keeps the `int` local and returns it as a `float`, which is what `RequiredEnergy` already does implicitly.

The two explosion colours become static readonly fields, `SmallExplosionColor` and `LargeExplosionColor`. A menu could use them for a swatch, and `GetExplosionColor` picks between them. The constructor then just assigns `ExplosionColor = GetExplosionColor(size)`. The rule that only Small is purple moves with the code into that method's doc comment, so the comment stays true. `Color` is a plain struct and `FromNonPremultiplied` needs no graphics device, so initialising these fields when the type is first touched is safe, even before any content has loaded.

I am leaving `Sound` as an instance member. Its rule is again "Small versus everything else", and it could be made static too. But a preview screen needs numbers and a tint, not audio, and pulling sound out as well would widen this work beyond what is asked. `LoadContent` also stays as it is. Texture selection is tied to a real projectile being drawn.

Edge cases come down to the sizes that are neither Small nor Large. Today such a bullet moves at 13, costs 0, deals 0, explodes blue and plays the large sound. With the change, `GetVelocity` of such a size gives 13, `GetRequiredEnergy` gives 0, `GetBaseDamage` gives 0 and `GetExplosionColor` gives the blue field. The instance properties, routed through those, give the same values as before. I am deliberately not fixing the odd zero-cost, zero-damage fall-through. That would change gameplay, and this work is about reading values, not retuning them.

Here is a worked example. Take a Large bullet with a `DamageMultiplier` of 2. Under the present lines, `Velocity` reads 17, `RequiredEnergy` reads 14, and `Damage` computes 11 × 2 = 22. Under the new lines the bullet reads `GetVelocity(Large)` = 17, `GetRequiredEnergy(Large)` = 14 and `GetBaseDamage(Large) * 2` = 22. A menu can now also call `StaticBlaster.GetVelocity(WeaponSize.Large)` and get 17, or `GetBaseDamage(WeaponSize.Large)` and get 11, without any bullet existing.

A Small bullet works the same way. Its explosion colour today is the purple literal set in the constructor. After the change it is `SmallExplosionColor`, which holds that same 215, 0, 255, 255 value, and `GetRequiredEnergy(WeaponSize.Small)` returns 8 as the instance property did.

Nothing callers use changes name or signature. The call `new StaticBlaster(size, BarrelTipPosition, FaceDirection, isDistorted)` from `Fighter` still compiles and yields the same bullet. `StaticBlaster.BulletTitle` and `StaticBlaster.BulletAbilityList` are untouched, and the `Weapon.StaticBlaster` enum member is unaffected. The new members are all `internal static`, matching the visibility of the existing static surface. If `Bullet` happens to declare statics with these exact names, the compiler would only warn about hiding. I think that is unlikely, but it is worth checking when this builds.

The comments stay true. The one above `RequiredEnergy` ("Small costs 8 and Large 14. Any other size costs 0.") still describes what the delegated getter returns. The damage comment inside `Damage` about 11 × `DamageMultiplier` giving 22 still holds. The velocity note about falling through to 13 moves above the `GetVelocity` call. The file header says values are picked by `BulletGrade` on each read, and for a bullet that remains accurate.

A test should cover each static lookup for Small, Large and one other size: 14/17/13 for velocity, 8/14/0 for energy, 6/11/0 for base damage, and purple/blue/blue for the tint. It should also assert that a constructed bullet's `Velocity`, `RequiredEnergy`, `Damage` and `ExplosionColor` equal the static results for its size, with `Damage` scaled by the multiplier. That pins down both the new entry points and the promise that in-game behaviour does not move.

@@ -21,6 +21,16 @@
         /// </summary>
         internal static List<BulletAbility> BulletAbilityList = new List<BulletAbility>();
 
+        /// <summary>
+        /// Explosion tint of Small bullets.
+        /// </summary>
+        internal static readonly Color SmallExplosionColor = Color.FromNonPremultiplied(215, 0, 255, 255);
+
+        /// <summary>
+        /// Explosion tint of every size other than Small.
+        /// </summary>
+        internal static readonly Color LargeExplosionColor = Color.FromNonPremultiplied(0, 176, 255, 255);
+
         #endregion
 
         #region Constructors
@@ -32,15 +42,7 @@
             LoadContent(size);
             SetDefaultPosition(position);
 
-            // Only Small gets the purple explosion; Large and any other size get blue.
-            if (size == WeaponSize.Small)
-            {
-                ExplosionColor = Color.FromNonPremultiplied(215, 0, 255, 255);
-            }
-            else
-            {
-                ExplosionColor = Color.FromNonPremultiplied(0, 176, 255, 255);
-            }
+            ExplosionColor = GetExplosionColor(size);
         }
 
         #endregion
@@ -60,6 +62,80 @@
             Animation = ProjectileContentManager.StaticBlasterAnimation;
         }
 
+        /// <summary>
+        /// Explosion tint for a size, without creating a bullet. Only Small gets the purple
+        /// explosion; Large and any other size get blue.
+        /// </summary>
+        internal static Color GetExplosionColor(WeaponSize size)
+        {
+            if (size == WeaponSize.Small)
+            {
+                return SmallExplosionColor;
+            }
+            return LargeExplosionColor;
+        }
+
+        /// <summary>
+        /// Speed for a size, without creating a bullet. Small moves at 14 and Large at 17. Any
+        /// other size falls through to 13.
+        /// </summary>
+        internal static float GetVelocity(WeaponSize size)
+        {
+            float velocity;
+            switch (size)
+            {
+                case WeaponSize.Small:
+                    velocity = 14;
+                    break;
+                case WeaponSize.Large:
+                    velocity = 17;
+                    break;
+                default:
+                    velocity = 13;
+                    break;
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// Energy cost for a size, without creating a bullet. Small costs 8 and Large 14. Any
+        /// other size costs 0.
+        /// </summary>
+        internal static float GetRequiredEnergy(WeaponSize size)
+        {
+            int energyRequired = 0;
+
+            if (size == WeaponSize.Small)
+            {
+                energyRequired = 8;
+            }
+            else if (size == WeaponSize.Large)
+            {
+                energyRequired = 14;
+            }
+
+            return energyRequired;
+        }
+
+        /// <summary>
+        /// Damage for a size before DamageMultiplier is applied, without creating a bullet.
+        /// Small deals 6 and Large 11. Any other size deals 0.
+        /// </summary>
+        internal static int GetBaseDamage(WeaponSize size)
+        {
+            int damage = 0;
+
+            if (size == WeaponSize.Small)
+            {
+                damage = 6;
+            }
+            else if (size == WeaponSize.Large)
+            {
+                damage = 11;
+            }
+            return damage;
+        }
+
         #endregion
 
         #region Properties
@@ -69,22 +145,8 @@
         {
             get
             {
-                float velocity;
                 // Small moves at 14 and Large at 17. Any other size falls through to 13.
-                switch (BulletGrade)
-                {
-
-                    case WeaponSize.Small:
-                        velocity = 14;
-                        break;
-                    case WeaponSize.Large:
-                        velocity = 17;
-                        break;
-                    default:
-                        velocity = 13;
-                        break;
-                }
-                return velocity;
+                return GetVelocity(BulletGrade);
             }
         }
 
@@ -95,18 +157,7 @@
         {
             get
             {
-                int energyRequired = 0;
-
-                if (BulletGrade == WeaponSize.Small)
-                {
-                    energyRequired = 8;
-                }
-                else if (BulletGrade == WeaponSize.Large)
-                {
-                    energyRequired = 14;
-                }
-
-                return energyRequired;
+                return GetRequiredEnergy(BulletGrade);
             }
         }
 
@@ -121,17 +172,7 @@
             {
                 // Sizes other than Small or Large deal 0. Large deals 11 × DamageMultiplier, so a
                 // multiplier of 2 gives 22.
-                int damage = 0;
-
-                if (BulletGrade == WeaponSize.Small)
-                {
-                    damage = 6;
-                }
-                else if (BulletGrade == WeaponSize.Large)
-                {
-                    damage = 11;
-                }
-                return damage * DamageMultiplier;
+                return GetBaseDamage(BulletGrade) * DamageMultiplier;
             }
         }
 
